The fly mind's spit is too easy to ignore. Each cast throws one glob at a random depth of the floor, so on a deep floor the single goo trap often leaves most of the way open. The attack should cover the floor: up to three globs per cast where there is depth for them, landing clearly apart from each other across that depth. One puddle per cast keeps today's 7.5 seconds. The extra ones should last 4 seconds so the room does not fill up with goo. On shallow floors the attack should stay a single glob as it is now.

Today a cast produces exactly one projectile. Use spawns it at the caster, asks the room for the floor band at the caster's x, picks a target x a short way ahead and a target y anywhere between roomMinY and roomMaxY, and fires. The trap made on landing gets a destroyAfter of 7.5 seconds. The whole attack is therefore one puddle at one random depth, and the deeper the floor is, the smaller the share of it that puddle threatens. Nothing in the ability reacts to how much floor there is.

The obvious step is to repeat the same throw three times. That is not enough, because each throw would draw its depth from the full band independently, and two or three globs could easily land on top of each other. The horizontal roll does not rescue this: it only spans 0.2 to 0.6, and it is clamped to the room's edges. A caster at x=5 facing right with the room's right edge at 5.1 aims every glob at x=5.1. Depth is the only axis I can rely on to keep the globs apart.

So I split the band into equal lanes and give each glob its own. The number of lanes comes from the band's depth divided by a minimum lane depth of 0.2, rounded down and held between one and three. Inside a lane the depth stays random, but when there is more than one lane I keep half of a 0.1 gap clear on each side. Neighbouring targets are then at least 0.1 apart whatever the rolls are, and the attack still does not look like a fixed pattern.

Take a band from 0 to 0.9. The present lines pick one y anywhere from 0 to 0.9, say 0.8, and everything nearer than that stays clean. With the new lines the count is three and each lane is 0.3 deep, so the targets fall in 0.05 to 0.25, 0.35 to 0.55 and 0.65 to 0.85. A band from 0 to 0.5 gives two lanes of 0.25, with targets in 0.05 to 0.2 and 0.3 to 0.45.

Now take a shallow band from 0 to 0.3. Dividing by 0.2 and rounding down gives one lane. The padding is zero in that case, so the single glob draws from 0 to 0.3, the same range the present code uses. It is also always the main glob, because the main lane is picked from a range holding only lane 0, so its trap keeps 7.5 seconds. A band thinner than 0.2 would round to zero, which is why the lower limit of one matters: the enemy must never play the attack and spit nothing.

Three puddles that all last 7.5 seconds would be a large jump in difficulty, since that outlives the 6 second cooldown and consecutive casts would stack up. I let one glob per volley keep the full duration and give the others 4 seconds, which should clear them before the next volley lands. The long-lived one is chosen at random among the lanes. Always using the middle would be odd with two lanes, and any fixed lane would teach players where the lasting puddle is. Making all of them shorter would be simpler, but it would weaken the attack on shallow floors, where nothing is supposed to change.

The landing handler has to know which duration applies, and it only receives the projectile. Storing the duration in a field of the ability would be wrong, because several globs are in the air at once and would overwrite each other's value. I capture it in a small lambda on OnExplode instead. The variable is declared inside the loop body, so every projectile holds its own copy. If a spawn returns null, that lane is skipped and the others still fire, which matches how a failed spawn is passed over quietly today. Should the skipped lane be the main one, that cast simply leaves only short puddles.

I keep measuring the floor once, at the caster's x, as the present code does. Measuring again for each target would let the lanes shift between globs and weaken the guaranteed gap. The landing code lowers the point by 0.05 and clamps it into the floor anyway. The constructor keeps its signature, so the AI task EnemyAITask_FlyMindSpit, which takes this class as its type argument, is not affected. Whether each projectile replicates to clients on its own still has to be checked, though it probably does, since the single one is already spawned only on non-client instances.

A test should pin the count at band depths of 0.1, 0.3, 0.5 and 0.9, expecting one, one, two and three globs. It should check over many rolls that neighbouring targets differ by at least 0.1 in depth, allowing for float rounding, including with the caster against a wall. It should also confirm that exactly one trap per full volley gets 7.5 seconds and the rest get 4, and that a one-glob cast always gets 7.5.

@@ -1,14 +1,24 @@
 /*
- * The enemy spits a goo projectile a short way ahead of itself, and a temporary goo trap appears
- * where the projectile lands. StartUsing plays the animation. On non-client instances only, Use
- * spawns the projectile, chooses a landing point, subscribes OnProjectileLand to the projectile's
- * explosion and fires it. OnProjectileLand finds the room at the landing spot and creates a trap
- * owned by this enemy that lasts 7.5 seconds.
+ * The enemy spits a volley of one to three goo projectiles a short way ahead of itself, and a
+ * temporary goo trap appears where each projectile lands. StartUsing plays the animation. On
+ * non-client instances only, Use splits the floor depth into lanes and fires one projectile into
+ * each, with OnProjectileLand called on its explosion. OnProjectileLand finds the room at the
+ * landing spot and creates a trap owned by this enemy. One trap per volley lasts 7.5 seconds, the
+ * others last 4 seconds.
  */
 using UnityEngine;
 
 public class EnemyAbility_FlyMindSpit : EnemyAbilityHandler
 {
+    private const int maxGlobs = 3;
+    // A floor band gets one glob for each full minLaneDepth of its depth, up to maxGlobs.
+    private const float minLaneDepth = 0.2f;
+    // Smallest depth distance between the targets of two neighbouring globs.
+    private const float laneGap = 0.1f;
+    private const float mainTrapDuration = 7.5f;
+    // Shorter than the 6 second cooldown, so that side traps do not pile up over several volleys.
+    private const float sideTrapDuration = 4.0f;
+
     public EnemyAbility_FlyMindSpit(GameEntity parent) : base(parent)
     {
         this.hasTarget = false;
@@ -41,27 +51,42 @@
             Room room = caster.currentRoom;
             if (room != null)
             {
-                Projectile projectile = Projectile.Spawn(caster, ProjectileModel.flyMindGoo, caster.transform.position);
-                if (projectile != null)
+                float roomMinY, roomMaxY;
+                // FloorBoundaries gives the walkable floor band at the caster's x. The band is
+                // split into lanes of equal depth, and each lane receives one glob.
+                room.FloorBoundaries(caster.transform.position.x, caster.transform.position.y, false, out roomMinY, out roomMaxY);
+                float floorDepth = roomMaxY - roomMinY;
+                int globCount = Mathf.Clamp(Mathf.FloorToInt(floorDepth / minLaneDepth), 1, maxGlobs);
+                float laneDepth = floorDepth / globCount;
+                // A single glob has no neighbour to keep away from and may use the whole band.
+                float lanePadding = globCount > 1 ? laneGap * 0.5f : 0.0f;
+                int mainLane = Random.Range(0, globCount);
+
+                for (int lane = 0; lane < globCount; lane++)
                 {
+                    Projectile projectile = Projectile.Spawn(caster, ProjectileModel.flyMindGoo, caster.transform.position);
+                    if (projectile == null)
+                    {
+                        continue;
+                    }
+
                     Vector3 targetPosition = caster.transform.position;
-                    float roomMinY, roomMaxY;
-                    // FloorBoundaries gives the walkable floor band at this x, and that band is
-                    // the range for the random depth chosen below.
-                    room.FloorBoundaries(targetPosition.x, targetPosition.y, false, out roomMinY, out roomMaxY);
                     // Example: a caster at x=5 facing right, with a roll of 0.4, aims at x=5.4,
                     // clamped between the room's left edge and that edge plus the room's width.
                     targetPosition.x = Mathf.Clamp(targetPosition.x + (caster.IsFacingLeft() ? -1 : 1) * Random.Range(0.2f, 0.6f), room.boundaries.x, room.boundaries.x + room.boundaries.width);
-                    targetPosition.y = Random.Range(roomMinY, roomMaxY);
+                    float laneMinY = roomMinY + lane * laneDepth;
+                    targetPosition.y = Random.Range(laneMinY + lanePadding, laneMinY + laneDepth - lanePadding);
 
-                    projectile.OnExplode += OnProjectileLand;
+                    // Declared inside the loop, so each projectile keeps its own duration.
+                    float trapDuration = lane == mainLane ? mainTrapDuration : sideTrapDuration;
+                    projectile.OnExplode += landed => OnProjectileLand(landed, trapDuration);
                     projectile.FireProjectile(caster, targetPosition, null);
                 }
             }
         }
     }
 
-    private void OnProjectileLand(Projectile projectile)
+    private void OnProjectileLand(Projectile projectile, float trapDuration)
     {
         Vector3 trapPosition = projectile.transform.position;
         // The point is lowered by 0.05 before the room lookup. It is then clamped into the floor
@@ -79,7 +104,7 @@
 
             // The trap's level follows the spitting enemy's level.
             TrapFlyMindGoo trap = Trap.Create("trap_flymindgoo", parentEntity.stats.level, ItemQuality.common, trapPosition, parentEntity) as TrapFlyMindGoo;
-            trap.destroyAfter = 7.5f;
+            trap.destroyAfter = trapDuration;
         }
     }
 }
